The date editor always shows and returns a plain short date, whatever format the cell it edits has. If a cell is formatted with a time of day, the time disappears from view while it is edited and is missing from the value handed back, so changing only the day wipes the time. The editor should display the date in the cell's own format. When that format shows a time, the value returned to the grid should carry it. Cells with no format, the short date format, or a format the picker cannot display must keep behaving as they do today.

The editor fixes its display once, in the constructor, where Format is set to DateTimePickerFormat.Short. The value it gives the grid is equally fixed, because the getter of EditingControlFormattedValue returns Value.ToShortDateString(). When the grid passes in the cell's style, the font and the two colours are applied. The Format string on that same style object has no influence on the picker or on the returned text.

For a cell that shows only a date, this is harmless. For a cell that shows a time it loses data. The picker's Value is a full DateTime, so the time is still there internally, but the short date string cuts it off on the way out. Whatever parses that string afterwards can only produce midnight.

Take a culture whose short date is yyyy/MM/dd and whose long time is H:mm:ss, a cell with the format "yyyy/MM/dd HH:mm", and a value of 5 March 2024 at 14:30. At present the picker shows 2024/03/05, and after the user moves to the 6th the grid receives "2024/03/06". With the new behaviour the picker shows 2024/03/06 14:30 and the grid receives "2024/03/06 14:30:00". For a cell formatted "d" the result is "2024/03/06" both before and after.

The obvious shortcut is to format the returned value with the cell's own format string. I decide against it, because the text has to be parsed again. A format such as "yyyyMMdd" gives text that an ordinary date parse rejects, and "yyyy/MM" drops the day. So I separate the two concerns: the cell's format decides what the picker displays, while the returned text is either the short date or the standard "G" form, which is short date plus long time in the current culture. The existing setter already parses strings with the current culture, so it should read that form back.

An opt-in property on the control is the other candidate. The grid creates the editor from a type, though, so each form would have to reach in and set it. The style already states what the cell wants and arrives in ApplyCellStyleToEditingControl, so following it there needs no new setting.

A cell style may hold a standard one-letter format, which the picker's CustomFormat would not interpret the way .NET does. GetPickerPattern therefore expands "D", "t", "T", "f", "F", "g" and "G" into the patterns of the current culture. An empty format, "d" and every other single letter yield null, which means the short date as now. That leaves formats like "s" unchanged; they could be added later, but they are unlikely choices for a grid cell.

Longer strings go through as they are, provided the picker can render them. .NET accepts specifiers the picker does not share, such as fractions of a second or time zone offsets, as well as percent signs, backslashes and double quotes. CanShowPattern walks the pattern, skips text in single quotes, and refuses any of those, along with any ASCII letter other than the day, month, year, hour, minute, second and AM/PM ones. Non-ASCII characters pass, so a pattern like "yyyy年M月d日" is accepted. A refused pattern falls back to the short date for both display and value, exactly today's outcome, which seems better than a picker showing stray letters.

The same walk answers whether a time is shown, because any of H, h, m, s or t outside quotes is a time field. Case matters here: M is the month and m the minute, so "yyyy/MM/dd" must not count as showing a time. Quoting matters too, since a quoted literal may well contain one of those letters. Time-only formats work as well: the picker shows just the time, but the "G" text still carries the date, so nothing is lost in that direction.

A grid usually keeps one editing control and reuses it for the next cell of the same kind. The fallback branch therefore has to set Format back to Short and clear mShowsTime explicitly; otherwise a plain date cell edited after a timed one would inherit its display and return a time. I set CustomFormat before switching Format to Custom, so the picker never passes through an old pattern.

The data entry dialog assigns DateTime.Now to EditingControlFormattedValue and marks the cell dirty itself. It still compiles and, for a cell in the short date format, still gets a short date. If one of its cells does have a timed format, the current time now comes along with the date, which is the purpose of the change. CalendarCell probably uses a short date format by default; that still has to be checked, as does any code that stores the returned text directly.

Two small limits remain. The "/" in a .NET format stands for the culture's date separator, while the picker probably draws it literally, so the separator on screen may differ in some cultures; the returned text is unaffected. Fractions of a second are not part of the "G" text, so they are still dropped. Both are minor beside losing the whole time, and neither makes any present case worse.

Tests can call ApplyCellStyleToEditingControl directly with a style, without a grid. They should pin that "yyyy/MM/dd HH:mm" gives a Custom picker and a value that parses back to the same hour and minute, and that "d", an empty format and "yyyy/MM/dd HH:mm:ss.fff" all give Short and the plain short date. A quoted literal containing an h must not count as a time. The most valuable case applies a timed style and then a "d" style to the same instance, expecting the plain short date at the end. Expected strings should be built from the current culture rather than written out.

@@ -1,10 +1,12 @@
 /*
  * Lets a DataGridView cell edit a date in a DateTimePicker by implementing
  * IDataGridViewEditingControl. The grid assigns itself, the row and the formatted value, and reads
- * the value back as a short date string. Each change of the picker sets the changed flag and tells
- * the grid that the current cell is dirty, so the grid will commit the edit.
+ * the value back as a short date string, followed by the time when the cell's format shows one.
+ * Each change of the picker sets the changed flag and tells the grid that the current cell is
+ * dirty, so the grid will commit the edit.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SylaRio.CustomDataGrid
@@ -29,6 +31,11 @@
         /// 編集中の行
         /// </summary>
         private int mRowIndex;
+
+        /// <summary>
+        /// セルの書式が時刻を表示するかどうか
+        /// </summary>
+        private bool mShowsTime;
         #endregion
 
         /// <summary>
@@ -36,7 +43,7 @@
         /// </summary>
         public CalendarEditingControl()
         {
-            // The short format matches the short date string returned as the formatted value.
+            // The short format is used until a cell style with another date format is applied.
             this.Format = DateTimePickerFormat.Short;
         }
 
@@ -46,8 +53,10 @@
         /// </summary>
         public object EditingControlFormattedValue
         {
-            // The grid receives a current-culture short date string, not a DateTime.
-            get { return this.Value.ToShortDateString(); }
+            // The grid receives a current-culture string, not a DateTime: the short date, with the
+            // long time after it if the cell shows a time. The cell's own format is not used here,
+            // because its text may not parse back to the same date.
+            get { return this.mShowsTime ? this.Value.ToString("G") : this.Value.ToShortDateString(); }
             set
             {
                 // A DateTime is used as is, and a non-empty string is parsed with the current
@@ -82,6 +91,7 @@
             this.Font = dataGridViewCellStyle.Font;
             this.CalendarForeColor = dataGridViewCellStyle.ForeColor;
             this.CalendarMonthBackground = dataGridViewCellStyle.BackColor;
+            this.ApplyCellFormat(dataGridViewCellStyle.Format);
         }
 
         /// <summary>
@@ -162,6 +172,78 @@
         #endregion
 
         /// <summary>
+        /// セルの書式をピッカーの表示に反映する
+        /// </summary>
+        private void ApplyCellFormat(string cellFormat)
+        {
+            string pattern = GetPickerPattern(cellFormat);
+            bool hasTime = false;
+            if (pattern != null && CanShowPattern(pattern, out hasTime))
+            {
+                this.CustomFormat = pattern;
+                this.Format = DateTimePickerFormat.Custom;
+                this.mShowsTime = hasTime;
+            }
+            else
+            {
+                // The control may have edited a cell with another format before, so both are reset.
+                this.Format = DateTimePickerFormat.Short;
+                this.mShowsTime = false;
+            }
+        }
+
+        /// <summary>
+        /// セルの書式に対応する日時パターンを取得する (短い日付形式で表示する場合は null)
+        /// </summary>
+        private static string GetPickerPattern(string cellFormat)
+        {
+            if (string.IsNullOrEmpty(cellFormat) || cellFormat.Length > 1)
+            {
+                return string.IsNullOrEmpty(cellFormat) ? null : cellFormat;
+            }
+            // The picker does not know the standard one-letter formats, so they are expanded.
+            DateTimeFormatInfo info = DateTimeFormatInfo.CurrentInfo;
+            switch (cellFormat)
+            {
+                case "D": return info.LongDatePattern;
+                case "t": return info.ShortTimePattern;
+                case "T": return info.LongTimePattern;
+                case "f": return info.LongDatePattern + " " + info.ShortTimePattern;
+                case "F": return info.FullDateTimePattern;
+                case "g": return info.ShortDatePattern + " " + info.ShortTimePattern;
+                case "G": return info.ShortDatePattern + " " + info.LongTimePattern;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// ピッカーで表示できるパターンかどうかを判定し、時刻を含むかどうかも返す
+        /// </summary>
+        private static bool CanShowPattern(string pattern, out bool hasTime)
+        {
+            bool quoted = false;
+            hasTime = false;
+            foreach (char c in pattern)
+            {
+                if (c == '\'')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && "Hhmst".IndexOf(c) >= 0)
+                {
+                    hasTime = true;
+                }
+                else if (!quoted && "dMy".IndexOf(c) < 0
+                    && ((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || "\"%\\".IndexOf(c) >= 0))
+                {
+                    // Fractions, offsets, escapes and the like have no counterpart in the picker.
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 値の変更をグリッドに通知する
         /// </summary>
         protected override void OnValueChanged(EventArgs eventargs)
